Expanding an EnvironmentInfoInternal value in the debugger is a dead end. The one-line summary appears, but opening a Desktop or Server value lists none of its data, because the debugger proxies for both cases expose nothing to look at. Opening a Desktop value should list its account hashes and its version, and opening a Server value should list its hashes, each as a separate entry that can be expanded further. The wrapped instance itself should stay out of the list. Equality, ordering, hashing, the summary text and construction must not change.

Both cases of EnvironmentInfoInternal carry a DebuggerTypeProxy attribute, so when someone opens a value in the variables view, the debugger builds the named proxy and lists the members of the proxy in place of the members of the value. That makes the proxy responsible for everything the reader sees below the summary line. If the proxy offers nothing, the value looks empty, however much data it really holds.

That is the situation today. DesktopDebugTypeProxy has one field, desktop, and a constructor that fills it. The field is internal and is marked DebuggerBrowsableState.Never, so it is explicitly kept out of the view. There is no property beside it. ServerDebugTypeProxy has the same shape with its server field. Each proxy receives the right instance, stores it and then gives the debugger no way to show anything from it.

Take a Desktop value holding some account hashes and Version 2.1. Under the present lines the debugger constructs DesktopDebugTypeProxy over it, finds the hidden field and no public property, and the expansion contributes no entries. With the new lines the same value expands to two entries: Item1, which is the DesktopAccountHashes instance held by the value, and Item2, which reads 2.1. The first can be opened in turn to reach whatever that type presents.

A Server value behaves the same way with one entry fewer. Today its expansion also contributes nothing. Afterwards it lists Item, the ServerAccountHashes instance stored in the case. One entry is the correct number here, because NewServer and the Server constructor take a single payload. I do not want to invent a second entry just to make the two proxies look alike.

The DebuggerDisplay attribute on both cases still produces the summary through __DebugDisplay, so the data is not wholly out of reach today. A single line of formatted text is a poor substitute for real entries, though. It cannot be opened member by member, and it is awkward to compare two values that way when the question is which of several hashes differs. I therefore leave the summary alone and repair only the expansion beneath it.

The tempting shortcut is to drop the Never marker from the stored field. That gives the wrong result. The field holds the very Desktop or Server being inspected, and that type is again shown through the same proxy, so each expansion would offer the same value one level deeper without ever reaching the payload. Hiding the field is right; the fault is that nothing stands in its place. The marker stays on both fields.

Another route is to remove the DebuggerTypeProxy attributes and let the debugger list the cases directly. That would probably surface something, but as non-public members mixed with whatever the base class contributes, and it would leave two proxy types behind with no purpose. The attributes already state the intended design, and the proxies already hold the instance they need. Completing them is the smaller and clearer step.

The new properties have to be public even though the proxies are internal, since a debugger lists the public members of a proxy as its content. This raises no accessibility problem, because a public member of an internal nested class is still limited to the assembly. The proxy constructors already work like this: they are public and take the internal case types as parameters. The property types are the same ones that the case constructors accept.

For names I use Item1 and Item2 on the Desktop proxy and Item on the Server proxy. Friendlier names such as a spelled-out version label would read better at first glance, but they would differ from the members on the cases themselves. With matching names, someone who sees Item2 in the expansion can type the same name in a watch expression on a Desktop value. The comments say what each entry means, so the plain names cost little.

Each getter reads the payload field of the stored instance and returns it. It makes no copy, formats nothing and caches nothing, so what the debugger lists is the object the value actually holds. This matters for a debugging aid, because a converted or rebuilt payload could hide the very difference someone is hunting for. A getter this plain also has no side effects when the debugger evaluates it at a breakpoint.

A Desktop value can hold a null Version as far as the type system is concerned. In that case Item2 simply returns null, and the debugger lists the entry with a null value. That is more helpful than the present empty expansion, because the absence becomes visible. I add no guard or placeholder text for it: a substitute string would misrepresent the state, and a debugger view should report it as it stands.

The comments need attention too. The one on DesktopDebugTypeProxy says that it holds the instance and hides that field, which is true but describes only the half that exists, and the Server comment refers back to it. I extend both to say what is listed and why the instance stays hidden. I also put a summary on each case that points to its proxy, because a payload field added to a case without a matching property would quietly bring this gap back.

Nothing that the program computes is affected. The cases keep their attributes and their constructors, and the proxies gain members without losing any, so code that builds an EnvironmentInfoInternal or passes one to a rule, as IsAccountMatches does, compiles and behaves as before. The only party that notices is a person with a debugger open, or code that reflects over the proxy types, which is probably nobody.

A test can pin this down without a debugger. It can build a Desktop value with Version 2.1, wrap it in DesktopDebugTypeProxy, and check that Item1 is the same reference as the hashes passed in and that Item2 equals 2.1. The Server test does the same for Item. A reflection check that the proxies have exactly two and one public instance properties, and that the stored field still carries the Never marker, guards the shape. Such tests probably need access to the internals of the assembly, which still has to be checked.

@@ -5,6 +5,8 @@
  * raw names are not stored here. Equality, hashing and ordering are structural: they first look at
  * the case tag (Desktop 0, Server 1), then defer to the payload's own Equals, GetHashCode or
  * CompareTo. So two environments built from the same inputs compare equal and hash alike.
+ * In a debugger each case expands through a small proxy type that lists the payload of the case,
+ * but not the wrapped instance itself.
  */
 using System;
 using System.Collections;
@@ -325,8 +327,10 @@
             }
 
             /// <summary>
-            /// Debugger proxy for the Desktop case; it holds the instance and hides that field from
-            /// the variables view.
+            /// Debugger proxy for the Desktop case. It lists the two payload values as public
+            /// properties, which is what the debugger shows when a Desktop is expanded. The wrapped
+            /// instance is hidden from the variables view, because it would expand through this
+            /// same proxy again and never lead to the payload.
             /// </summary>
             [SpecialName]
             internal sealed class DesktopDebugTypeProxy
@@ -338,10 +342,42 @@
                 {
                     this.desktop = desktop;
                 }
-            }
-
-            /// <summary>
-            /// Debugger proxy for the Server case, built the same way as the Desktop proxy.
+
+                /// <summary>
+                /// Hashed account and domain names held by the inspected value. The name matches
+                /// the member on the case, so it can also be used in a watch expression.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+                [DebuggerNonUserCode]
+                public DesktopAccountHashes Item1
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return this.desktop.item1;
+                    }
+                }
+
+                /// <summary>
+                /// Application version held by the inspected value; a null Version is listed as
+                /// null.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+                [DebuggerNonUserCode]
+                public Version Item2
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return this.desktop.item2;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Debugger proxy for the Server case, built the same way as the Desktop proxy: the
+            /// wrapped instance is hidden, and the single payload value is listed as a public
+            /// property.
             /// </summary>
             [SpecialName]
             internal sealed class ServerDebugTypeProxy
@@ -353,8 +389,28 @@
                 {
                     this.server = server;
                 }
-            }
-
+
+                /// <summary>
+                /// Hashed server identity held by the inspected value. The name matches the member
+                /// on the case, so it can also be used in a watch expression.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+                [DebuggerNonUserCode]
+                public ServerAccountHashes Item
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return this.server.item;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The desktop case. The debugger expands it through DesktopDebugTypeProxy, so a payload
+            /// field added here stays invisible there until the proxy gets a matching public
+            /// property.
+            /// </summary>
             [Serializable]
             [DebuggerDisplay("{__DebugDisplay(),nq}")]
             [DebuggerTypeProxy(typeof(EnvironmentInfoInternal.DesktopDebugTypeProxy))]
@@ -402,6 +458,11 @@
                 }
             }
 
+            /// <summary>
+            /// The server case. The debugger expands it through ServerDebugTypeProxy, so a payload
+            /// field added here stays invisible there until the proxy gets a matching public
+            /// property.
+            /// </summary>
             [Serializable]
             [SpecialName]
             [DebuggerTypeProxy(typeof(EnvironmentInfoInternal.ServerDebugTypeProxy))]
